When scanning purchase detail rows under the main supply mode, the supplyNo parameter can only name one supplier. A buyer ordering from several suppliers has to scan once for each. Let supplyNo take several supplier codes separated by commas and return rows that match any of them, for chain-league branches and others alike. A value without a comma must filter exactly as it does today.

The supplier restriction treats supplyNo as one code in both of its forms. For a chain-league branch it goes into the t_pc_branch_price exists clause as pc.supcust_no = '...', and otherwise it is compared directly with rs.supcust_no. A caller that wants two suppliers has no way to say so: the value S01,S02 becomes rs.supcust_no = 'S01,S02', which looks for a single supplier with that whole text as its code and so most likely finds nothing, without any error.

A comma-separated list in the same parameter is the smallest extension. A separate key for a list would raise the question of which one wins when both are sent. Both forms need the same matching rule and differ only in the column, so I put the rule in one private helper that takes the column name and the raw value and returns the condition. Repeating the split in each form would let them drift apart. The exists clause on t_bd_item_self does not involve the supplier, so it stays as it is.

With S01, the non-league form gives " and rs.supcust_no = 'S01'" today and gives the same text afterwards, because a value without a comma still goes through an equality built from the untouched value. With "S01, S02", today's text is " and rs.supcust_no = 'S01, S02'"; the new text is " and rs.supcust_no in ('S01','S02')". In the league form the same list ends up inside the price exists clause, so an item qualifies when the branch has a price row for at least one of the suppliers. That is the meaning I want, rather than demanding a row for every supplier.

Some list values need care. Blanks around each code are trimmed, empty pieces are dropped and repeated codes are written once, so "S01,,S01" becomes in ('S01'). A value made only of commas leaves no codes, and an empty in () is not valid SQL, so that case falls back to the equality on the raw text, as it behaves now. Quotes are doubled for each code just as they are for the single value, so O'B still becomes O''B. The one visible cost is that a supplier code that itself contains a comma can no longer be matched as a whole; I expect no such codes exist, but that is worth checking against the supplier data.

Tests should pin the exact fragment for a single code in both forms, since the surrounding SQL depends on it, including the leading " and" on the non-league clause. They should then cover a two-code list in both forms, a list with blanks, empty pieces and a repeat, a code with a quote inside a list, and a lone comma. A run against real rows should show that items from either listed supplier come back and items from a third do not.

@@ -78,19 +78,18 @@
                             // Single quotes are doubled before the value is placed inside a quoted
                             // SQL literal, so a value like O'B becomes O''B.
                             string safeTemp = (strTemp ?? string.Empty).Replace("'", "''");
-                            string safeSupplyNo = supplyNo.Replace("'", "''");
 
                             // Both exists clauses must pass: the item is active in t_bd_item_self
-                            // and has a t_pc_branch_price row for this supplier at the same
-                            // branch.
+                            // and has a t_pc_branch_price row for at least one of the given
+                            // suppliers at the same branch.
                             whereSql.AppendFormat(" and exists(select top 1 1 from t_bd_item_self as s where s.branch_no = '{0}' and s.item_no = rs.item_no and s.status = '1') ", safeTemp);
-                            whereSql.AppendFormat(" and exists(select top 1 1 from t_pc_branch_price as pc where pc.branch_no = '{0}' and pc.item_no = rs.item_no and pc.supcust_no = '{1}') ", safeTemp, safeSupplyNo);
+                            whereSql.AppendFormat(" and exists(select top 1 1 from t_pc_branch_price as pc where pc.branch_no = '{0}' and pc.item_no = rs.item_no and {1}) ", safeTemp, GetSupplyNoMatchSql("pc.supcust_no", supplyNo));
                         }
                         else
                         {
                             // Outside a chain-league setup, the supplier is matched directly on
                             // the detail row's supcust_no.
-                            whereSql.AppendFormat(" and rs.supcust_no = '{0}'", supplyNo.Replace("'", "''"));
+                            whereSql.Append(" and " + GetSupplyNoMatchSql("rs.supcust_no", supplyNo));
                         }
                     }
                 }
@@ -158,6 +157,32 @@
         }
 
         /// <summary>
+        /// 生成供应商匹配条件，支持以逗号分隔的多个供应商编码.
+        /// </summary>
+        /// <param name="column">供应商栏位</param>
+        /// <param name="supplyNo">供应商编码(单一/多选)</param>
+        /// <returns>不含 and 的条件语句</returns>
+        private static string GetSupplyNoMatchSql(string column, string supplyNo)
+        {
+            var codes = supplyNo.Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // A value without a comma is matched as it stands. A value made only of commas holds
+            // no code, and "in ()" is not valid SQL, so it is matched as it stands too.
+            if (!supplyNo.Contains(",") || codes.Count == 0)
+            {
+                return string.Format("{0} = '{1}'", column, supplyNo.Replace("'", "''"));
+            }
+
+            // Single quotes are doubled in each code, e.g. "S01, O'B" becomes 'S01','O''B'.
+            var literals = codes.Select(t => "'" + t.Replace("'", "''") + "'");
+            return string.Format("{0} in ({1})", column, string.Join(",", literals));
+        }
+
+        /// <summary>
         /// 获取品项在机构的特价，写入引用数据.
         /// </summary>
         /// <param name="obj">引用数据</param>
